Converting RGB to CMYK for a color that is almost black, or that has a component slightly below 0 or above 1, can give NaN, infinity or a negative black amount. Such results are useless in a converted document. Colors too dark to tell from black should come out as plain black, and out-of-range components should count as the nearest of 0 and 1. Other colors must convert as they do today.

GenerateEmulator guards its division with a test that r, g and b are all exactly 0. The quantity that must not vanish is 1 - k, though, and k is only computed after that test, as 1 minus the largest component. The two conditions are not the same. A positive component of about 5.5e-17 or less is lost when it is subtracted from 1 in double arithmetic, so k becomes exactly 1 while the test still says the color is not black. A negative component next to two zeros slips past in the same way.

Take r = 0.1 + 0.2 - 0.3, which in doubles is about 5.55e-17, with g and b at 0. Today the guard is skipped, k is 1, and c, m and y are each 0 / 0, so all three are NaN. With r = -0.1 and the others 0, c is 0.1 / 0, which is infinity, and m and y are NaN. Above the range nothing blows up, but the answer is still wrong: r = 1.2, g = 0.5, b = 0 gives k = -0.2 and m of about 0.583. Under the new lines the first two inputs give c = m = y = 0 and k = 1, and the third gives k = 0, c = 0, m = 0.5, y = 1, the same as for r = 1.

So I want two things: bring each component into 0 to 1 first, then compute k and let k itself decide whether the color is black. Once the inputs are limited, k cannot leave 0 to 1, and any color that passes the test has 1 - k above zero. I considered a small tolerance on r, g and b, but any threshold I picked could flatten dark colors that convert properly now. Limiting the four outputs would not do either: comparisons leave NaN alone, and the m of 0.583 above is within range yet still wrong.

For components already within 0 to 1, the formulas and their order of evaluation are unchanged, so every color that gives finite numbers today gives the same ones. Exact black still takes the early return. A NaN component passes through the limiting step, because both comparisons are false, and still yields NaN; I leave that alone, since there is no sensible color to choose for it. PdfConvertToCmykTransform calls this method for single colors and for table entries, and its calls need no change because the signature stays. I expect out-of-range components to come from earlier color calculations there, but that still has to be checked.

A test should pin the near-black case and the negative case to 0, 0, 0, 1, and check that 1.2, 0.5, 0 matches 1, 0.5, 0. It should also cover a component such as 1e-10, which is dark but distinguishable: with g and b at 0 it must still give c = 0 and m = y = 1 instead of collapsing to plain black.

@@ -143,18 +143,38 @@
 
     }
 
+    /// <summary>Limits a color component to the 0 - 1 range.</summary>
+    private static double ClampComponent(double value)
+    {
+      if (value < 0)
+      {
+        return 0;
+      }
+      if (value > 1)
+      {
+        return 1;
+      }
+      return value;
+    }
+
     internal static void GenerateEmulator(double r, double g, double b, out double c, out double m, out double y, out double k)
     {
-      // Pure black is handled first because here k would be 1 and 1 - k would divide by zero.
-      if ((r == 0) && (g == 0) && (b == 0))
+      // Components outside 0 - 1 count as the nearest bound, which keeps k within 0 - 1 as well.
+      r = ClampComponent(r);
+      g = ClampComponent(g);
+      b = ClampComponent(b);
+
+      // Black is decided on k rather than on r, g and b: components too small to register when
+      // subtracted from 1 also give k = 1, and then 1 - k would divide by zero.
+      k = 1 - Math.Max(r, Math.Max(g, b));
+      if (k == 1)
       {
         c = m = y = 0;
         k = 1;
         return;
       }
 
-      // For example, r=1, g=0.5, b=0 gives k=0, c=0, m=0.5, y=1.
-      k = 1 - Math.Max(r, Math.Max(g, b));
+      // From here on 1 - k is above zero. For example, r=1, g=0.5, b=0 gives k=0, c=0, m=0.5, y=1.
       c = (1 - r - k) / (1 - k);
       m = (1 - g - k) / (1 - k);
       y = (1 - b - k) / (1 - k);
